The scroll area has a public snap distance setting, but nothing reads it. Content always stops wherever a drag, a momentum flick or a wheel notch leaves it. Lists of equal-height rows, pages and tabs in a virtual window therefore often rest with an item cut in half. Setting the snap distance, a normalized step in scroll position, should make the area settle smoothly on the nearest multiple of it, or on the far end. This should happen after a release, and after momentum dies down. Each wheel notch should move one snap point. With the distance left at zero, nothing should change.

The class keeps its position in `t`, normalized between 0 and 1, and several inputs move it. `Recast` subtracts the wheel axis times `scrollRate` straight from `t`. `OnInputMove` adds or subtracts the drag delta's magnitude times `scrollRate` through the `T` setter. `OnInputRelease` averages the buffered drag deltas into `currentMomentum`, and `Update` keeps applying that momentum, damped by `scrollVelocityDamper`, until its length falls to 0.015 or less. None of these paths looks at `snapdistance`. The field is declared next to `t`, is public and so is probably editable in the inspector, and is never read anywhere. Whatever position an input leaves is where the content stays.

That is the gap I want to close. The feature has to fit the existing flow rather than sit beside it. `T` is the single place that clamps, saves to the profile and marks the render target camera dirty. A settle animation that assigns `T` every frame therefore gets the redraw and the profile write for free, just as momentum does today. I will model snapping on momentum. It is a small piece of state, a target in T space and a flag, driven from `Update` in the same if/else chain. Controller input keeps its precedence, momentum comes next and snapping last, so the three never write `T` in the same frame.

The snap points are the multiples of `snapdistance` inside 0 to 1, plus 1.0 itself, because the far end usually is not a multiple. With a distance of 0.3 the points are 0, 0.3, 0.6, 0.9 and 1.0. Without 1.0 as a point, the bottom of a list could never be reached once snapping is on. A nearest-point helper rounds `value / snapdistance` and clamps the result. It then prefers 1.0 if that is strictly closer. For 0.97 it rounds 3.23 to 3, giving 0.9, but 1.0 is only 0.03 away against 0.07, so it returns 1.0. For 0.5 it rounds 1.67 to 2 and returns 0.6.

The settle motion covers a fixed share of the remaining distance each frame. This is a new public `snapSpeed`, defaulting to 0.25, clamped to between 0.01 and 1 so a zero setting cannot stall forever. The branch lands exactly on the target once within a tolerance of 0.001 and then clears the flag. Starting at 0.5 with target 0.6, the frames give 0.525, then 0.54375, and so on, until the last step assigns 0.6 itself. Today, with `snapdistance` set to 0.3, the same release leaves `T` at 0.5 for good. Easing by a share matches the momentum's own per-frame damping, so the two feel alike. A fixed per-frame step would either crawl over long distances or overshoot short ones.

Deciding when to start a snap is most of the work. After a drag release there are two cases. If the momentum just computed will carry the content further, meaning `useMomentum` and `momentumStarted` are set and its length is above the stop threshold, snapping must wait. In every other case the release starts a snap straight away. To hand over from momentum, the momentum branch checks the length after damping. Once it is at or below the threshold, it clears `momentumStarted` and starts the snap. Clearing the flag changes nothing when snapping is off, because the branch's own condition would already skip it from then on. I am moving the literal 0.015 into a named constant, because it is now read in three places and must agree in all of them.

I considered snapping only when the press actually moved `T`, by comparing against `startT`. I am not doing that. Snapping on every release is simpler and always leaves the content at rest on a point. If `T` is already on a point, `BeginSnap` sees the target equal to `T` and does nothing. A tap on an inner button therefore only moves the content when it was unaligned, for example after a saved profile value or an interrupted wheel snap.

A press has to stop any snap under way, or the easing would fight the finger. `OnInputPress` clears the flag next to where it records `startT`. `CalculateScrollRange` resets `T` to 0 when the content is scrollable, and a pending snap toward an old target would immediately pull it away again. It clears the flag just before that assignment. That also covers the dialog-open and tab-switch paths, since they go through `CalculateScrollRange`.

The wheel needs its own rule. Today each wheel event moves `t` by the axis times `scrollRate`, 0.01 for an axis of -0.1 at rate 0.1. If a snap were started after each such tiny move, it would pull the content straight back to the point it came from. With snapping on, a wheel event should instead move the target one whole snap point in the wheel's direction. I compute the wheel delta exactly as today, as the negated axis times `scrollRate`, which is the same number the current subtraction applies. Its sign alone picks the direction, so the negative `scrollRate` that horizontal mode produces still reverses the wheel the way it does now. The step starts from the current target while a snap is under way, so quick notches accumulate. Otherwise it starts from `t` itself.

A nearest-then-step approach would skip points. From 0.55 it would round to 0.6 and step to 0.9. So stepping has its own helper that finds the next point strictly above or below. Upward, it adds one to the floor of the quotient. Downward, it subtracts one from the ceiling. A 0.001 bias keeps a value already on a point, including a float quotient like 2.9999999 for 0.9 / 0.3, from counting as its own neighbour. From 0.55 up it gives 0.6 and down it gives 0.3. From 1.0 down with distance 0.3 it gives 0.9, not 0.6. Results clamp to 0 and 1, so stepping up from 1.0 stays at 1.0, and the flag is then left clear.

The wheel branch does not write `t` when it snaps. `oldT` then equals `t`, so the `ForceRefresh` in `Recast` does not fire. The redraw instead comes from `T` assignments in `Update`, which set `IsVirtualWindowDirty`. With `snapdistance` at zero, or a zero wheel delta, the old line runs unchanged. I keep the example comment there. The doc comment on `scrollRate` says it scales wheel input into `T`. That is no longer true with snapping on, where it only contributes the wheel's sign, so I am amending it.

Edge cases come next. The gate on everything is `snapdistance > 0`. `BeginSnap` clears the flag and returns when it is not, and the wheel falls back to the old path, so default instances behave exactly as before. Scenes that happened to store a non-zero value in this dead field will start snapping. That is probably rare and is arguably what whoever set it wanted. Under the controller input style the controller branch runs every frame and shadows momentum today. Snapping sits behind it in the same chain and is likewise shadowed there, and a wheel snap requested in that mode stays pending. That is consistent with how momentum already behaves. `ScrollController` probably drives `T` itself with momentum switched off. It does not press, so a release-triggered snap could still be running while it animates. That interplay still has to be checked, though it only matters where both are used with a non-zero distance.

The profile write in the `T` setter happens on every settle frame, as it does for every momentum frame now, and ends on the snapped value. So the saved position is always a snap point after a settle. The header comment lists the inputs but describes nothing that becomes false, so it stays.

A test should pin down the following. With `snapdistance` 0 a wheel event and a release leave `T` where the old arithmetic puts it. With 0.3, `T` at 0.5 and a release, repeated `Update` calls converge to exactly 0.6 and then stop changing. `T` at 0.97 settles on 1.0. One upward wheel event from 0.55 targets 0.6, and two quick ones target 0.9. A press mid-snap freezes `T`. With momentum on, no snap starts until the momentum's length drops to 0.015 or below.

@@ -20,13 +20,25 @@
 	/// redraw.
 	/// </summary>
 	public float t = 0.0f;
+	/// <summary>
+	/// Distance in T between snap points; 0 turns snapping off. When set, the content settles on
+	/// the nearest multiple of it, or on 1, after a release and after momentum dies down, and each
+	/// wheel step moves one snap point. snapSpeed is the share of the remaining distance covered
+	/// each frame while settling.
+	/// </summary>
 	public float snapdistance = 0.0f;
+	public float snapSpeed = 0.25f;
+	private bool snapping = false;
+	private float snapTarget = 0.0f;
+	private const float snapTolerance = 0.001f;
+	private const float momentumStopThreshold = 0.015f;
 	public RaycastHit lastHit;
 	bool lastPressed = false;
 	/// <summary>
-	/// scrollRate scales wheel, drag, controller and momentum input into T; scrollThreshold is the
-	/// T change since press that turns a press into a scroll; scrollVelocityDamper is the share of
-	/// momentum removed each frame.
+	/// scrollRate scales wheel, drag, controller and momentum input into T, though while snapping
+	/// is on only the sign of the scaled wheel input is used; scrollThreshold is the T change since
+	/// press that turns a press into a scroll; scrollVelocityDamper is the share of momentum
+	/// removed each frame.
 	/// </summary>
 	public float scrollRate = 0.1f, scrollThreshold = 0.01f, scrollVelocityDamper = 0.04f;
 	private bool scrollEnabled = true;
@@ -65,7 +77,20 @@
 		// T Calculation
 		float oldT = t;
 		// A negative wheel axis raises t, e.g. axis -0.1 at rate 0.1 adds 0.01.
-		t -= Input.GetAxis("Mouse ScrollWheel") * scrollRate;
+		float wheelDelta = -Input.GetAxis("Mouse ScrollWheel") * scrollRate;
+		if ( snapdistance > 0.0f && wheelDelta != 0.0f )
+		{
+			// With snapping on, each wheel step moves the target one snap point in the wheel's
+			// direction, starting from the current target when a snap is already under way. t
+			// itself is then moved by Update through the T setter.
+			float from = snapping ? snapTarget : t;
+			snapTarget = StepSnapPoint( from, wheelDelta > 0.0f );
+			snapping = !Mathf.Approximately( snapTarget, t );
+		}
+		else
+		{
+			t += wheelDelta;
+		}
 		t = Mathf.Clamp01( t );
 		
 		// No need to do any further calculations if we are not using a virtual window
@@ -226,6 +251,53 @@
 	{
 		Utils.Log ("Scroll Area Refresh");
 		IsVirtualWindowDirty = true;
+	}
+	
+	/// <summary>
+	/// Returns the snap point closest to value; the far end counts as a snap point even when it is
+	/// not a multiple of snapdistance, e.g. 0.97 with a distance of 0.3 gives 1 rather than 0.9.
+	/// </summary>
+	private float NearestSnapPoint( float value )
+	{
+		float target = Mathf.Clamp01( Mathf.Round( value / snapdistance ) * snapdistance );
+		if ( Mathf.Abs( 1.0f - value ) < Mathf.Abs( target - value ) )
+		{
+			target = 1.0f;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Returns the next snap point strictly above or below value, stopping at 0 and 1; the small
+	/// bias keeps a value already on a snap point from counting as its own neighbour, e.g. 0.55
+	/// with a distance of 0.3 gives 0.6 upwards and 0.3 downwards.
+	/// </summary>
+	private float StepSnapPoint( float value, bool increase )
+	{
+		if ( increase )
+		{
+			float next = ( Mathf.Floor( value / snapdistance + 0.001f ) + 1.0f ) * snapdistance;
+			return Mathf.Min( next, 1.0f );
+		}
+		
+		float previous = ( Mathf.Ceil( value / snapdistance - 0.001f ) - 1.0f ) * snapdistance;
+		return Mathf.Max( previous, 0.0f );
+	}
+	
+	/// <summary>
+	/// Starts settling T on the nearest snap point; does nothing when snapping is off or T already
+	/// rests on a snap point.
+	/// </summary>
+	private void BeginSnap()
+	{
+		if ( snapdistance <= 0.0f )
+		{
+			snapping = false;
+			return;
+		}
+		
+		snapTarget = NearestSnapPoint( T );
+		snapping = !Mathf.Approximately( snapTarget, T );
 	}
 	
 	void OnEnable()
@@ -333,6 +405,8 @@
 		// and scroll widgets are hidden.
 		if ( align.LayoutBounds.size.y > CameraActor.camera.orthographicSize * 2.0f )
 		{
+			// A pending snap would pull the reset position away again, so it is dropped.
+			snapping = false;
 			// Assigning T also writes the profile, so a saved position is replaced by the top.
 			T = 0.0f;
 			CameraActor.endPos = maxpos;
@@ -490,6 +564,13 @@
 		}
 		
 		
+		// The content settles on a snap point now, unless momentum will carry it further; the
+		// momentum then hands over to snapping in Update once it has died down.
+		if ( !( useMomentum && momentumStarted && currentMomentum.magnitude > momentumStopThreshold ) )
+		{
+			BeginSnap();
+		}
+		
 		lastPressed = false;
 		eatInput = false;
 		base.OnInputRelease(releasedOverObject);
@@ -498,6 +579,8 @@
 	public override void OnInputPress()
 	{
 		startT = T;
+		// Grabbing the content stops any settling so it does not fight the pointer.
+		snapping = false;
 		ForceRefresh();
 		GuiManager.Instance.SetFocus( gameObject );
 		if ( useMomentum )
@@ -820,7 +903,7 @@
 				T += ControllerManager.Instance.Controller.yRotation*scrollRate;
 			}
 		}
-		else if ( useMomentum && momentumStarted && currentMomentum != Vector3.zero && currentMomentum.magnitude > 0.015f )
+		else if ( useMomentum && momentumStarted && currentMomentum != Vector3.zero && currentMomentum.magnitude > momentumStopThreshold )
 		{
 			// If we have momentum, we need to do this
 			currentMomentum = currentMomentum - (currentMomentum*scrollVelocityDamper);
@@ -863,6 +946,26 @@
 			}
 			
 			T = Mathf.Min ( 1.0f, Mathf.Max (0.0f, T ));
+			
+			// Once the momentum has died down, hand over to snapping so the content comes to rest
+			// on a snap point.
+			if ( currentMomentum.magnitude <= momentumStopThreshold )
+			{
+				momentumStarted = false;
+				BeginSnap();
+			}
+		}
+		else if ( snapping )
+		{
+			// Each frame covers snapSpeed of the remaining distance, e.g. 0.25 takes T from 0.5
+			// toward 0.6 as 0.525, then 0.54375, and lands exactly once within snapTolerance.
+			float next = Mathf.Lerp( T, snapTarget, Mathf.Clamp( snapSpeed, 0.01f, 1.0f ) );
+			if ( Mathf.Abs( snapTarget - next ) <= snapTolerance )
+			{
+				next = snapTarget;
+				snapping = false;
+			}
+			T = next;
 		}
 	}
 }
